The grade-change popup fills its two grade slots with two copies of the same six-branch table. Any change to a grade's text or sprite has to be made twice, and the copies can drift apart. A grade outside 1 to 6 is also a problem, as a first placement probably is. For such a grade the slot keeps whatever it showed before, which may be the prefab default or a grade from an earlier opening of this reused popup. The grade table should be written once, and a slot with no valid grade should show nothing rather than stale content.

SetContents reads two numbers from GetMyPVPRank for the stored stage, PrevGrade and Grade, and keeps them in m_PrevGrade and m_NextGrade. It then runs an if/else-if chain over m_PrevGrade for the "Base/Change/Icon1" slot, and a second chain over m_NextGrade for "Base/Change/Icon2". The second chain repeats the first line for line except for the slot name and the grade field it tests. Each branch writes the Label_Grade text and the Icon sprite name. Grade 1 takes text 25010 and "icon_master01". Grades 2 to 6 take text 25011 at index grade minus 2, with "icon_diamond", "icon_ruby", "icon_sapphire", "icon_goldstone" and "icon_silverstone". After both chains, the Icon of each slot gets MakePixelPerfect.

The first weakness is maintenance. The table lives in twelve branches, and the sprite for a grade is spelled out twice. A new grade, a renamed sprite or a changed text index has to be entered in both chains. If it goes into only one, the before and after icons disagree and nothing flags it. Every branch also repeats the full path, FindChild and GetComponent calls, so most of SetContents is boilerplate.

The second weakness is behavioural. The field comment already says only values 1 to 6 have a label text and icon. The chains then simply fall through for any other value, leaving that slot untouched. The popup object is reused: PopupManager fetches the UIEHPopupPVPLvUp component, calls SetInfo, and Open later runs SetContents on the same object. A fall-through therefore shows whatever the slot held before. That is either the prefab's authored placeholder or the grade from the last time the popup was opened. A player with no previous grade probably has PrevGrade 0. If this popup showed a "Ruby" change earlier in the session, it would now claim the player came from Ruby. The MakePixelPerfect call still runs on that stale sprite, which keeps the old content looking intentional.

I want the table in one place and one routine that fills a slot from a grade. A static readonly array of the six sprite names, indexed by grade minus 1, holds the sprite side. The text side is already regular: 25010 for grade 1, and 25011 with index grade minus 2 for the rest. That fits a single if/else inside the routine, so it needs no second array. The routine takes the slot path, such as "Base/Change/Icon1", and the grade. It finds the slot transform once and then looks up Label_Grade and Icon beneath it with the same FindChild the file already uses. MakePixelPerfect moves into the routine right after the sprite name is set.

I considered keeping the chains and only adding a final else to each that hides the slot. That fixes the stale content but keeps both copies of the table, and the duplication is the bigger long-term cost. I also considered a table of label texts precomputed per grade. The texts come from LocalizationTable at call time and may depend on the current language, so I keep looking them up on every fill.

For an invalid grade I hide the whole slot rather than blanking the label and clearing the sprite. An empty sprite name on a UISprite still leaves a widget behind, and MakePixelPerfect on it would do something meaningless. Hiding the slot shows plainly that there is no grade on that side. This also means the routine must set the slot active again for a valid grade. Otherwise a slot hidden on one opening would stay hidden on every later opening, which is the same staleness in another form. The valid range check is grade below 1 or grade above the array length. The array has six entries, so that is exactly 1 to 6, matching the existing comment.

Take a player dropping from grade 3 to grade 4. Today Icon1 gets text 25011 index 1 with "icon_ruby" and Icon2 gets 25011 index 2 with "icon_sapphire", and both icons are made pixel perfect. Under the routine, grade 3 is in range. The slot is activated, the text is 25011 at 3 minus 2, which is 1, and the sprite is the array entry at 2, "icon_ruby". Grade 4 gives index 2 and "icon_sapphire". The output is identical, so existing cases do not change.

Now a first placement with PrevGrade 0 and Grade 6. Today the m_PrevGrade chain matches nothing, so Icon1 keeps its earlier label and sprite and is resized to that sprite. Icon2 gets 25011 index 4 and "icon_silverstone". With the routine, Icon1 is set inactive and nothing inside it is touched, while Icon2 is filled exactly as before. The title logic above is unaffected. Since 0 is less than 6, it still picks texts 25123 and 25126 with the one-based stage number.

Activation and resizing are ordered deliberately. I activate the slot before writing the label and sprite, so the widgets update while visible and MakePixelPerfect works against an active sprite. For the hidden case I return straight after SetActive(false) without calling MakePixelPerfect. The current code calls it on both icons unconditionally, so resizing now happens only when a sprite was actually chosen. Nothing depends on the size of a sprite that is not shown, so this is fine.

Comments need to follow the code. The field summary above m_PrevGrade says only 1 to 6 have a label text and icon. It stays true, but it should now say that other values hide their slot. The comment before the grade handling says an out-of-range grade "leaves the icon and label as they were", and that becomes false, so I rewrite it. The comment about the second icon using the same table goes away with the second chain. The SetContents summary keeps its note that PrevGrade fills Icon1 and Grade fills Icon2 and gains a clause about hiding. The routine gets its own summary restating the text index rule, so that rule is documented where it lives.

Nothing a caller uses changes shape. SetInfo, Open, SetContents, On_Close and On_Yes keep their signatures, and the PopupManager call to SetInfo with a stage number behaves as before. The new routine is private and the array is private static readonly, so nothing outside the class can reach them. The reset-time footer, with 25128 and the reset time modulo 100, is untouched, as is the equal, smaller or larger title selection.

A test should cover a few cases. For every grade from 1 to 6 on each slot, the label text must match what the old chains produced: 25010 at 0 for grade 1 and 25011 at grade minus 2 otherwise. The sprite names must be the six listed above in order, and the slot must be active. A grade of 0 and a grade of 7 should each leave that slot inactive. Opening once with valid grades, then with PrevGrade 0, then with valid grades again should show Icon1 hidden in the middle opening and active with the right sprite in the last. That third case is what catches a routine that forgets to reactivate.

One point probably needs checking in the prefab. "Base/Change/Icon1" should be the container holding both Label_Grade and Icon, with no arrow or shared decoration that ought to stay visible. The existing paths put both children directly under it, so hiding it should remove exactly that grade's label and icon. If the slot held other elements, the routine would need to hide the two children instead, but the paths suggest it does not.

@@ -11,10 +11,15 @@
 public class UIEHPopupPVPLvUp : UIEventHandler
 {
     /// <summary>
-    /// Filled by SetContents; only values 1 to 6 have a label text and icon.
+    /// Filled by SetContents; only values 1 to 6 have a label text and icon, and any other
+    /// value hides its grade slot.
     /// </summary>
     private int m_PrevGrade;
     private int m_NextGrade;
+    /// <summary>
+    /// Icon sprite for each grade, indexed by grade minus 1; its length is the highest grade.
+    /// </summary>
+    private static readonly string[] s_GradeSpriteNames = new string[] { "icon_master01", "icon_diamond", "icon_ruby", "icon_sapphire", "icon_goldstone", "icon_silverstone" };
     /// <summary>
     /// Set by SetInfo and read when Open runs, so SetInfo must be called first or stage 0 is used.
     /// </summary>
@@ -28,13 +33,42 @@
         base.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Fills one grade slot under Base/Change. Grade 1 uses text 25010 and grades 2 to 6 use
+    /// text 25011 at index grade minus 2. A grade outside 1 to 6 hides the slot, so no label or
+    /// icon from an earlier opening is left behind; a valid grade shows the slot again.
+    /// </summary>
+    private void SetGradeSlot(string slotPath, int grade)
+    {
+        Transform slot = base.transform.FindChild(slotPath);
+        if (grade < 1 || grade > s_GradeSpriteNames.Length)
+        {
+            slot.gameObject.SetActive(false);
+            return;
+        }
+        slot.gameObject.SetActive(true);
+        string gradeText;
+        if (grade == 1)
+        {
+            gradeText = LocalizationTable.GetLocalizationText(25010, 0);
+        }
+        else
+        {
+            gradeText = LocalizationTable.GetLocalizationText(25011, grade - 2);
+        }
+        slot.FindChild("Label_Grade").GetComponent<UILabel>().text = gradeText;
+        UISprite icon = slot.FindChild("Icon").GetComponent<UISprite>();
+        icon.spriteName = s_GradeSpriteNames[grade - 1];
+        icon.MakePixelPerfect();
+    }
+
     public override void Close()
     {
     }
 
     /// <summary>
     /// Both grades come from GetMyPVPRank for the stored stage: PrevGrade fills Icon1 and Grade
-    /// fills Icon2.
+    /// fills Icon2; a grade outside 1 to 6 hides its slot instead of leaving earlier content.
     /// </summary>
     public void SetContents()
     {
@@ -58,73 +92,10 @@
             base.transform.FindChild("Base/Label_State").GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(25127, 0);
         }
         // Grade 1 uses text 25010 and its own sprite, while grades 2 to 6 use text 25011 at index
-        // grade minus 2, so grade 4 reads index 2; a grade outside 1 to 6 leaves the icon and
-        // label as they were.
-        if (this.m_PrevGrade == 1)
-        {
-            base.transform.FindChild("Base/Change/Icon1/Label_Grade").GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(25010, 0);
-            base.transform.FindChild("Base/Change/Icon1/Icon").GetComponent<UISprite>().spriteName = "icon_master01";
-        }
-        else if (this.m_PrevGrade == 2)
-        {
-            base.transform.FindChild("Base/Change/Icon1/Label_Grade").GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(25011, 0);
-            base.transform.FindChild("Base/Change/Icon1/Icon").GetComponent<UISprite>().spriteName = "icon_diamond";
-        }
-        else if (this.m_PrevGrade == 3)
-        {
-            base.transform.FindChild("Base/Change/Icon1/Label_Grade").GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(25011, 1);
-            base.transform.FindChild("Base/Change/Icon1/Icon").GetComponent<UISprite>().spriteName = "icon_ruby";
-        }
-        else if (this.m_PrevGrade == 4)
-        {
-            base.transform.FindChild("Base/Change/Icon1/Label_Grade").GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(25011, 2);
-            base.transform.FindChild("Base/Change/Icon1/Icon").GetComponent<UISprite>().spriteName = "icon_sapphire";
-        }
-        else if (this.m_PrevGrade == 5)
-        {
-            base.transform.FindChild("Base/Change/Icon1/Label_Grade").GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(25011, 3);
-            base.transform.FindChild("Base/Change/Icon1/Icon").GetComponent<UISprite>().spriteName = "icon_goldstone";
-        }
-        else if (this.m_PrevGrade == 6)
-        {
-            base.transform.FindChild("Base/Change/Icon1/Label_Grade").GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(25011, 4);
-            base.transform.FindChild("Base/Change/Icon1/Icon").GetComponent<UISprite>().spriteName = "icon_silverstone";
-        }
-        // The same grade table is applied to the current grade in the second icon.
-        if (this.m_NextGrade == 1)
-        {
-            base.transform.FindChild("Base/Change/Icon2/Label_Grade").GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(25010, 0);
-            base.transform.FindChild("Base/Change/Icon2/Icon").GetComponent<UISprite>().spriteName = "icon_master01";
-        }
-        else if (this.m_NextGrade == 2)
-        {
-            base.transform.FindChild("Base/Change/Icon2/Label_Grade").GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(25011, 0);
-            base.transform.FindChild("Base/Change/Icon2/Icon").GetComponent<UISprite>().spriteName = "icon_diamond";
-        }
-        else if (this.m_NextGrade == 3)
-        {
-            base.transform.FindChild("Base/Change/Icon2/Label_Grade").GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(25011, 1);
-            base.transform.FindChild("Base/Change/Icon2/Icon").GetComponent<UISprite>().spriteName = "icon_ruby";
-        }
-        else if (this.m_NextGrade == 4)
-        {
-            base.transform.FindChild("Base/Change/Icon2/Label_Grade").GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(25011, 2);
-            base.transform.FindChild("Base/Change/Icon2/Icon").GetComponent<UISprite>().spriteName = "icon_sapphire";
-        }
-        else if (this.m_NextGrade == 5)
-        {
-            base.transform.FindChild("Base/Change/Icon2/Label_Grade").GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(25011, 3);
-            base.transform.FindChild("Base/Change/Icon2/Icon").GetComponent<UISprite>().spriteName = "icon_goldstone";
-        }
-        else if (this.m_NextGrade == 6)
-        {
-            base.transform.FindChild("Base/Change/Icon2/Label_Grade").GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(25011, 4);
-            base.transform.FindChild("Base/Change/Icon2/Icon").GetComponent<UISprite>().spriteName = "icon_silverstone";
-        }
-        // Both icons are resized to the native size of their new sprites after the sprite names
-        // change.
-        base.transform.FindChild("Base/Change/Icon1/Icon").GetComponent<UISprite>().MakePixelPerfect();
-        base.transform.FindChild("Base/Change/Icon2/Icon").GetComponent<UISprite>().MakePixelPerfect();
+        // grade minus 2, so grade 4 reads index 2; each shown icon is resized to its new sprite's
+        // native size, and a grade outside 1 to 6 hides its slot.
+        this.SetGradeSlot("Base/Change/Icon1", this.m_PrevGrade);
+        this.SetGradeSlot("Base/Change/Icon2", this.m_NextGrade);
         // Only the last two decimal digits of the reset time are shown: 1530 % 100 gives 30.
         int pVPRankResetTime = DataManager.Instance().m_ServiceInfo.GetPVPRankResetTime();
         int num = pVPRankResetTime % 100;
